A binary buffer has to be given its exact size when it is created, because it never grows. Code that packs a record must add up every field beforehand, including the byte length of its strings. If that sum is too small, the write fails partway and leaves a half-written value behind. Let a caller ask for a buffer that takes on room as values are written, with the resulting data exactly as long as what it holds. Moving to the end of such a buffer should allow appending. Buffers created the present ways must behave as they do now.

The buffer is a byte array with a cursor, and the opening comment says outright that the array never grows, so writes must fit the size given at construction. That is comfortable for reading, where the data already exists, but awkward for packing. Whoever writes a record has to know the total before the first byte goes in, and that total must be kept in step by hand with the sequence of writes.

The character manager shows the kind of record involved: a code, a font name length given as twice the character count, the name itself, a glyph width and then the glyph bytes. Two of those parts vary in size. A size calculation for such a record repeats the layout in a second place, and any field added to one and forgotten in the other only shows up at run time.

The failure is also untidy. WriteData copies byte by byte with no check other than the array's own bounds, so a value that straddles the end is partly stored before IndexOutOfRangeException appears, and the position has already moved. Take an array of 4 bytes with the position at 0 and an 8-byte value: the first four bytes are stored, the position reaches 4, and the fifth store throws. With an expandable buffer of the same starting size, room for 8 bytes is made first, all eight are stored, and the position ends at 8.

I want this to be a choice made at construction, not a new default. The exception on overflow is behaviour that a caller of a fixed buffer may count on as a sign of a miscalculated size, and a buffer wrapped around an outside array shares that array with its owner, so silently swapping it for a larger one would break the sharing. A new constructor taking the initial size and a flag leaves the existing constructors alone; for them the flag field keeps its default of false, and WriteData goes straight to the same loop as before.

The central question is how to grow. Doubling the capacity is the usual answer, but it needs a separate logical length, and everything that hands out the array or its length would have to learn the difference. Callers take the finished bytes from BinaryData directly, so spare capacity would end up as trailing zeros in their data. I therefore grow to exactly the end of the pending write. The price is an allocation and a copy for each write that extends the array, which is acceptable for small records and would be poor for very large ones built from many tiny writes. A caller who has a lower bound can pass it as the initial size and avoid most of that. The initial size does count as data, though, so passing too large a number leaves zero bytes at the end; the comment on the constructor says so.

Growing replaces the array, so a reference taken from BinaryData before a later write can go stale. That is inherent in this approach, and the constructor comment warns that the data should be fetched after the last write. For copying I allocate a new array and use Array.Copy, which preserves the old contents and leaves everything beyond them zero.

SeekEnd needs attention as well. Today it puts the position on the last byte, so the next write overwrites that byte, and on an empty array it gives -1. For a buffer whose purpose is to be appended to, that would be a trap: after 4 bytes have been written, SeekEnd gives 3 and a following 2-byte write would cover index 3 and grow the array to only 5 bytes. In expandable mode it should give 4, so the same write yields 6 bytes with the first four intact. For fixed buffers the result stays Length minus one, since existing callers may depend on it.

A few edge cases follow from the arithmetic. Writing in the middle of the data needs no growth, because the end of the write lies within the array, so plain overwriting works and the length does not shrink. Moving past the end and then writing fills the gap with zeros. An empty write should change nothing, so growth is considered only when seekCnt is above zero; otherwise a position beyond the end would stretch the array without any byte being stored. A negative position is still an error: the first store throws IndexOutOfRangeException in either mode, although an expandable array may already have been enlarged if the end of the write lies beyond it.

Tests should pin down both modes. For an expandable buffer starting at 0, a 4-byte value followed by a 2-byte one must give Length 6, Position 6 and the bytes in order. Going back to the start and overwriting the first value must keep Length at 6. SeekEnd followed by a write must append, both on a filled buffer and on an empty one. A write beyond the end must leave zeros in between, and an empty array written there must leave the length alone.

For a fixed buffer, the tests should confirm that the overflow still throws after storing the bytes that fit, and that SeekEnd still lands on the last byte. The opening comment and the one in WriteData both describe the array as strictly fixed, so they need new wording to stay true for both modes.

@@ -1,8 +1,9 @@
 /*
  * A byte array with a read/write cursor, used to pack and unpack binary records. Each Read and
  * Write method works at the current position and moves it forward by the size of the value. Seek,
- * SeekBegin, SeekEnd, GetByte and GetBytes move the position directly. The array never grows, so
- * writes must fit the size given at construction, and numbers use BitConverter's byte order.
+ * SeekBegin, SeekEnd, GetByte and GetBytes move the position directly. By default the array never
+ * grows, so writes must fit the size given at construction. A buffer constructed as expandable
+ * grows to hold each write instead. Numbers use BitConverter's byte order.
  * Strings are written as UTF-16LE bytes with no length prefix or terminator, so a reader must know
  * the byte count.
  */
@@ -34,6 +35,8 @@
 		private byte[] binaryData;
 		/// <summary>ファイルポジション</summary>
 		private int position;
+		/// <summary>書込み時に自動拡張するかどうか</summary>
+		private bool expandable;
 		#endregion
 
 		#region コンストラクタ、デストラクタ
@@ -59,6 +62,18 @@
 		{
 			// Convert.ToInt32 throws OverflowException for a count above int.MaxValue.
 			init(Convert.ToInt32(count));
+		}
+
+		/// <summary>自動拡張指定のコンストラクタ
+		/// </summary>
+		/// <param name="count">初期サイズ（データの一部として扱う）</param>
+		/// <param name="expandable">書込み時に自動拡張する場合はtrue</param>
+		internal ConvBinBuffer(int count, bool expandable)
+		{
+			// The initial size counts as data, so pass 0 or a size that is sure to be filled.
+			// Growing replaces the array, so fetch BinaryData after the last write.
+			init(count);
+			this.expandable = expandable;
 		}
 
 		/// <summary>外部取得データのコンストラクタ
@@ -312,14 +327,34 @@
 		/// <param name="seekCnt">設定サイズ</param>
 		private void WriteData(byte[] data, int seekCnt)
 		{
-			// There is no check beyond the array's own bounds. Writing past the end throws
-			// IndexOutOfRangeException, and the bytes before that point stay written with the
-			// position already moved.
+			if(this.expandable && seekCnt > 0)
+			{
+				this.Expand(this.position + seekCnt);
+			}
+			// There is no other check beyond the array's own bounds. Writing past the end of a
+			// fixed buffer throws IndexOutOfRangeException, and the bytes before that point stay
+			// written with the position already moved.
 			for(int i = 0;i < seekCnt;i++)
 			{
 				this.binaryData[this.position] = data[i];
 				this.position++;
 			}
+		}
+
+		/// <summary>バイナリデータを必要サイズまで拡張する
+		/// </summary>
+		/// <param name="size">必要サイズ</param>
+		private void Expand(int size)
+		{
+			if(size <= binaryData.Length)
+			{
+				return;
+			}
+			// Grows to exactly the needed size, because BinaryData and Length expose the whole
+			// array. Bytes between the old end and the write position are left as 0.
+			byte[] newData = new byte[size];
+			Array.Copy(binaryData, newData, binaryData.Length);
+			binaryData = newData;
 		}
 
 		/// <summary>バイナリデータ書込み：long型
@@ -446,9 +481,17 @@
 		/// </summary>
 		internal void SeekEnd()
 		{
-			// Points at the last byte rather than past it, so a write that follows overwrites that
-			// byte.
-			position = binaryData.Length - 1;
+			if(expandable)
+			{
+				// Points just past the last byte, so a write that follows appends.
+				position = binaryData.Length;
+			}
+			else
+			{
+				// Points at the last byte rather than past it, so a write that follows overwrites
+				// that byte.
+				position = binaryData.Length - 1;
+			}
 		}
 
 		/// <summary>ポジション指定：指定位置（先頭からの距離）
